Resetting climate settings is all or nothing. Someone who only wants the standard snowmelt values back also loses the temperature file, evaporation data, wind speeds, depletion curves and monthly adjustments, and must enter them again.

Callers should be able to restore the defaults of any chosen part of the climate settings: temperature, evaporation, wind, snowmelt, areal depletion or monthly adjustments, alone or in combination. Everything outside the chosen parts must keep its values, and choosing nothing must change nothing. The existing full reset must still work as it does today, with the same default values.

The present ResetDefaults takes no argument and runs straight through every climate setting. It clears the temperature source and file, then the evaporation settings along with the monthly adjustments, then wind, snowmelt and both areal depletion rows. There is no way to stop part of the way or to pick a part. Any caller that wants one kind of setting restored has to accept losing all the others.

That matters because these settings are independent pieces of user input. A snowmelt parameter someone wants to put back to its standard value has nothing to do with the path of a temperature file. The only alternative today is for a caller to write the defaults itself, which means repeating literals such as "0.0" and "1.0" and reaching into ModelConstants from outside. Those defaults belong in this class, so the choice of what to restore should be offered here too.

The cause is partly the layout of the method. The settings are not in clean runs: TempUnitsType is cleared after EvapType and EvapTseries, in the middle of the evaporation settings, and one loop over EvapData.Length fills EvapData and PanData together with TempAdjust, EvapAdjust, RainAdjust and CondAdjust. The comment above that loop admits it works only because all six monthly arrays share a length. Before anything can be restored separately, those two tangles have to come apart.

I want a flags enum naming the six groups, with None and All, and an overload of ResetDefaults that takes it. The header comment already lists temperature, evaporation, wind, snowmelt, areal depletion and monthly adjustments as what the class holds, so the groups follow a division the file itself uses. Each group gets a private method holding its own assignments, and the overload decides which of them run.

I considered six public methods, one per group, with no enum. That is a little less code, but a caller offering several choices at once would have to translate them into a chain of calls, and the full reset would be one more chain to keep in step. With flags, the selection is a single value that can be built up and passed along. Boolean parameters would be worse still, since six of them in a row are unreadable at the call site.

I also considered changing the existing method to take an optional argument. That keeps source callers compiling, but it replaces the parameterless signature, which could matter to anything already compiled against it. The project class calls Climatology.ResetDefaults() without arguments, and I prefer that call to keep binding to exactly the method it names. So the parameterless form stays and passes All.

The grouping needs a decision for a few fields. TempUnitsType goes with temperature, beside TempDataSource, TempTseries, TempFile and TempStartDate, because it describes the temperature input by name. PanData, RecoveryPat and EvapDryOnly go with evaporation, next to EvapType, EvapTseries and EvapData, where the present method already sets them. EvapAdjust and TempAdjust are the ones that could be argued either way. I keep them with the other monthly adjustments, since the four are filled together and the header treats the adjustments as a subject of their own.

Take an instance with TempDataSource 2, TempFile "daily.dat", WindSpeed[0] "4.5" and a changed SnowMelt[0]. Today the only reset leaves TempDataSource 0, TempFile empty and WindSpeed[0] "0.0", along with SnowMelt[0] back at ModelConstants.SnowMeltDefaults[0]. With the SnowMelt group chosen, SnowMelt[0] gets that same default, while TempDataSource stays 2, TempFile stays "daily.dat" and WindSpeed[0] stays "4.5".

The shared loop is the case most likely to go wrong, so I check it separately. Suppose EvapData[5] is "0.15" and RainAdjust[5] is "1.2". Now both are overwritten in the same pass, giving "0.0" and an empty string. With MonthlyAdjustments chosen, RainAdjust[5] becomes empty and EvapData[5] remains "0.15". With Evaporation chosen it is the other way round: EvapData[5] becomes "0.0" and RainAdjust[5] remains "1.2".

Combinations follow from the bit values. Evaporation is 2 and Wind is 4, so passing both gives 6, and only the tests for those two groups succeed. None is 0, so no test succeeds and nothing is written. A value with a bit outside the six is harmless: the unknown bit matches no test and is ignored. I document that rather than throwing, because a reset that ignores an unknown group loses nobody's data.

For the full reset the set of fields written and the values written are the same as before; only the order differs, since TempUnitsType moves ahead of EvapType and the adjustments come last. These are plain assignments of constants that do not read one another, so the order cannot affect the outcome. The constructor, which the header says relies on ResetDefaults to fill the arrays, probably makes the same parameterless call and would then need nothing new.

The comment on the shared loop would become false once the adjustments leave it, so it has to say that only PanData depends on EvapData's length. The new adjustments loop takes its bound from TempAdjust and carries the same kind of remark for its three companions. The header should mention the selective reset as well, because it is where a reader learns what ResetDefaults does.

The enum is only an argument. The class is marked Serializable, so I do not want to add a field recording which groups were reset; that would change what gets stored for no benefit. No default value moves or changes either, and the new type needs only the Flags attribute from System, the namespace that already supplies Serializable.

A test should fill every field with a non-default value, reset one group at a time, and check both that the group is back at its defaults and that every other field is untouched. The second half is the important one, particularly for TempUnitsType and the four adjustment arrays. Beyond that I would pin down None as doing nothing, one combined value such as Evaporation with Wind, and the parameterless call giving the same result as All. Whether a dialog then offers these choices is a separate matter for the forms.

@@ -1,7 +1,8 @@
 /*
  * Holds climate settings for temperature, evaporation, wind, snowmelt, areal depletion and monthly
  * adjustments, mostly as text. The constructor allocates every array before ResetDefaults fills
- * it. CopyFrom copies another instance into these existing arrays element by element, so neither
+ * it. ResetDefaults restores every setting, or only the groups chosen with ClimateSettingGroups.
+ * CopyFrom copies another instance into these existing arrays element by element, so neither
  * object shares an array with the other. The Get/Set name methods convert between the integer
  * codes and keyword lists held by FormClimatology and FieldCatalog.
  */
@@ -9,6 +10,36 @@
 
 namespace PCSWMM
 {
+	/// <summary>
+	/// Groups of climate settings that can be restored to their defaults separately. Values can be
+	/// combined.
+	/// </summary>
+	[Flags]
+	public enum ClimateSettingGroups
+	{
+		None = 0,
+
+		/// <summary>Temperature source, time series, file, start date and units.</summary>
+		Temperature = 1,
+
+		/// <summary>Evaporation type and data, pan coefficients, recovery pattern and dry-only flag.</summary>
+		Evaporation = 2,
+
+		/// <summary>Wind type and monthly wind speeds.</summary>
+		Wind = 4,
+
+		/// <summary>Snowmelt parameters, without the areal depletion curves.</summary>
+		SnowMelt = 8,
+
+		/// <summary>Both rows of the areal depletion curves.</summary>
+		ArealDepletion = 16,
+
+		/// <summary>All four sets of monthly adjustments, including those for temperature and evaporation.</summary>
+		MonthlyAdjustments = 32,
+
+		All = Temperature | Evaporation | Wind | SnowMelt | ArealDepletion | MonthlyAdjustments
+	}
+
 	[Serializable]
 	public class TClimatology
 	{
@@ -79,43 +110,108 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores every group of settings.
+		/// </summary>
 		public void ResetDefaults()
+		{
+			this.ResetDefaults(ClimateSettingGroups.All);
+		}
+
+		/// <summary>
+		/// Restores only the chosen groups; settings in the other groups keep their values. None
+		/// changes nothing, and bits that match no group are ignored.
+		/// </summary>
+		public void ResetDefaults(ClimateSettingGroups groups)
+		{
+			if ((groups & ClimateSettingGroups.Temperature) != 0)
+			{
+				this.ResetTemperature();
+			}
+			if ((groups & ClimateSettingGroups.Evaporation) != 0)
+			{
+				this.ResetEvaporation();
+			}
+			if ((groups & ClimateSettingGroups.Wind) != 0)
+			{
+				this.ResetWind();
+			}
+			if ((groups & ClimateSettingGroups.SnowMelt) != 0)
+			{
+				this.ResetSnowMelt();
+			}
+			if ((groups & ClimateSettingGroups.ArealDepletion) != 0)
+			{
+				this.ResetArealDepletion();
+			}
+			if ((groups & ClimateSettingGroups.MonthlyAdjustments) != 0)
+			{
+				this.ResetMonthlyAdjustments();
+			}
+		}
+
+		private void ResetTemperature()
 		{
 			this.TempDataSource = 0;
 			this.TempTseries = "";
 			this.TempFile = "";
 			this.TempStartDate = "";
+			this.TempUnitsType = 0;
+		}
+
+		private void ResetEvaporation()
+		{
 			this.EvapType = 0;
 			this.EvapTseries = "";
-			this.TempUnitsType = 0;
-			// This loop uses EvapData's length of 12 for all six monthly arrays, which works only
-			// because they all have that size.
+			// This loop uses EvapData's length of 12 for PanData too, which works only because both
+			// have that size.
 			for (int i = 0; i < this.EvapData.Length; i++)
 			{
 				this.EvapData[i] = "0.0";
 				this.PanData[i] = "1.0";
+			}
+			this.RecoveryPat = "";
+			this.EvapDryOnly = false;
+		}
+
+		private void ResetWind()
+		{
+			this.WindType = 1;
+			for (int i = 0; i < this.WindSpeed.Length; i++)
+			{
+				this.WindSpeed[i] = "0.0";
+			}
+		}
+
+		private void ResetSnowMelt()
+		{
+			for (int i = 0; i < this.SnowMelt.Length; i++)
+			{
+				this.SnowMelt[i] = ModelConstants.SnowMeltDefaults[i];
+			}
+		}
+
+		private void ResetArealDepletion()
+		{
+			// Both rows start from the same defaults.
+			for (int i = 0; i < 10; i++)
+			{
+				this.ADCurve[0, i] = ModelConstants.ADCurveDefaults[i];
+				this.ADCurve[1, i] = ModelConstants.ADCurveDefaults[i];
+			}
+		}
+
+		private void ResetMonthlyAdjustments()
+		{
+			// This loop uses TempAdjust's length of 12 for all four adjustment arrays, which works
+			// only because they all have that size.
+			for (int i = 0; i < this.TempAdjust.Length; i++)
+			{
 				this.TempAdjust[i] = string.Empty;
 				this.EvapAdjust[i] = string.Empty;
 				this.RainAdjust[i] = string.Empty;
 				this.CondAdjust[i] = string.Empty;
 			}
-			this.RecoveryPat = "";
-			this.EvapDryOnly = false;
-			this.WindType = 1;
-			for (int i = 0; i < this.WindSpeed.Length; i++)
-			{
-				this.WindSpeed[i] = "0.0";
-			}
-			for (int i = 0; i < this.SnowMelt.Length; i++)
-			{
-				this.SnowMelt[i] = ModelConstants.SnowMeltDefaults[i];
-			}
-			// Both rows start from the same defaults.
-			for (int i = 0; i < 10; i++)
-			{
-				this.ADCurve[0, i] = ModelConstants.ADCurveDefaults[i];
-				this.ADCurve[1, i] = ModelConstants.ADCurveDefaults[i];
-			}
 		}
 
 		/// <summary>
